Loading specification data into an existing certificate can silently wipe lists. A spec section that is missing altogether leaves its target alone, but a section that is present and merely lacks one of its lists empties the matching list on the device or certificate. Modules or peripherals already held there are lost without any error.

A list absent from a spec section should leave whatever the certificate holds, including nothing at all if it holds no list. A list that is present but empty must still clear the target. Single values, nested entries and the certificate-to-spec direction should behave as before.

`MapCertificateData` maps up to three spec sections onto objects that already exist, and its summary promises that only mapped members change and that a null section leaves its target untouched. The null checks keep that promise for whole sections. Nothing does the same one level down: once a section is present, every member that matches by name is mapped, including a collection that is null in the spec.

The trouble is what AutoMapper does with a null collection. By default it treats null as empty, so instead of skipping the member it leaves the destination with an empty collection. I assume the mapper here keeps that default; it is worth confirming. Suppose a device holds three modules and a `FLVModulesSpec` arrives whose module list is null. `specData.ModulesSpec != null` is true, the map runs, and the device ends up with zero modules. If that same spec carries an empty list, the result is also zero modules. So "not supplied" and "explicitly none" give the same outcome, and the first one destroys data.

Treating null as "not supplied" is safe for lists in a way it is not for single values. The certificate-to-spec direction goes through the same library default, so a spec written from a device without modules most likely contains an empty list, not a null one. A null list therefore probably means the spec never had it. A null string is different: it may be the faithful record of a cleared field, and ignoring it would leave a stale value behind. That is why I limit the rule to collections, and exclude `string` explicitly, since it is itself an `IEnumerable`.

The tempting one-liner is a `Condition` on all members that rejects null source values. I don't trust it here, because the condition is evaluated late: by then the null collection may already have been turned into an empty one and the existing destination list cleared. `PreCondition` is evaluated before the member is resolved and mapped, so a false result skips the member entirely. Turning on `AllowNullCollections` is no help either, because it would replace the device's modules with null, not keep them.

`PreCondition` does not receive the member's value, so I have to find the spec property myself, by the destination member's name, through reflection while the profile is configured. The lambda parameter needs an explicit `TSpec` type, because `PreCondition` also accepts a delegate over the resolution context and an untyped lambda calling `GetValue` would fit both. The lookup covers members paired under the same name, which is how these maps, having no member configuration of their own, presumably pair their lists. A list reached by flattening or by a differently cased name would keep today's behaviour.

The rule belongs on the reverse side of the three section maps only: `FLVDeviceSpec`, `FLVModulesSpec` and `FLVPeripheralsSpec`. Those are the ones mapped onto existing objects. `Module` and `Peripheral` are built anew for each list entry, so there is nothing to preserve, and skipping a null list there could leave null where an empty list appears today. I leave both of those maps as they are. The forward maps also stay untouched, because the helper receives the expression returned by `ReverseMap`.

Two consequences need stating. If the target's own list is null and the spec's is null too, the target now stays null, where it used to become empty; that follows from "untouched", but a consumer that enumerates without checking would notice. Also, the comment about shared members says the module spec always wins. With the new rule, a list shared by both specs keeps the device spec's entries when the module spec lacks it, so that comment has to be qualified, and the method summary should mention lists.

A test should start with a device holding three modules. With a null module list in the spec, the same three remain; with an empty list, none remain; with two entries, exactly two. The same null case deserves a check for peripherals on the certificate. One more assertion should confirm that a null string in a section still overwrites the target's text, so that the rule doesn't quietly spread to single values.

@@ -2,6 +2,7 @@
 
 using PRIRONOR.Certificates.FLV.Specification;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -38,13 +39,14 @@
 
         /// <summary>
         /// Maps into the existing Device and certificate objects, so only mapped members change; a
-        /// null spec section leaves its target untouched.
+        /// null spec section leaves its target untouched, and so does a null list within a section.
+        /// An empty list does clear the target's list.
         /// </summary>
         public static void MapCertificateData(this FLVSpecificationData specData, FLVCertificate certificate)
         {
             if (specData.DeviceSpec != null) Mapper.Map<FLVDeviceSpec, FLVDevice>(specData.DeviceSpec, certificate.Device);
             // Runs after the device spec, so members shared by both specs take the module spec's
-            // values.
+            // values, except for lists that the module spec does not have.
             if (specData.ModulesSpec != null) Mapper.Map<FLVModulesSpec, FLVDevice>(specData.ModulesSpec, certificate.Device);
             if (specData.PeripheralsSpec != null) Mapper.Map<FLVPeripheralsSpec, FLVCertificate>(specData.PeripheralsSpec, certificate);
         }
@@ -64,16 +66,46 @@
 
     /// <summary>
     /// Each map is registered both ways through ReverseMap, so both mapping directions resolve.
+    /// The spec sections are mapped onto existing objects, so their reverse maps skip lists that
+    /// are null in the spec.
     /// </summary>
     public class SpecDataProfile: Profile
     {
         public SpecDataProfile()
         {
-            CreateMap<FLVDevice, FLVDeviceSpec>().ReverseMap();
-            CreateMap<FLVDevice, FLVModulesSpec>().ReverseMap();
+            KeepListsMissingFromSpec(CreateMap<FLVDevice, FLVDeviceSpec>().ReverseMap());
+            KeepListsMissingFromSpec(CreateMap<FLVDevice, FLVModulesSpec>().ReverseMap());
+            KeepListsMissingFromSpec(CreateMap<FLVCertificate, FLVPeripheralsSpec>().ReverseMap());
+
+            // List entries are always created anew, so they have no earlier lists to keep.
             CreateMap<Module, FLVModuleSpec>().ReverseMap();
-            CreateMap<FLVCertificate, FLVPeripheralsSpec>().ReverseMap();
             CreateMap<Peripheral, FLVPeripheralSpec>().ReverseMap();
+        }
+
+        /// <summary>
+        /// AutoMapper maps a null collection to an empty one, which would wipe the target's list.
+        /// PreCondition is checked before the member is mapped, so the existing list survives.
+        /// </summary>
+        private static void KeepListsMissingFromSpec<TSpec, TTarget>(IMappingExpression<TSpec, TTarget> specToTarget)
+        {
+            specToTarget.ForAllMembers(options =>
+            {
+                PropertyInfo specProperty = typeof(TSpec).GetProperty(options.DestinationMember.Name);
+                if (specProperty == null || !IsReadableList(specProperty)) return;
+
+                // The parameter type picks the overload that takes the source object.
+                options.PreCondition((TSpec spec) => specProperty.GetValue(spec) != null);
+            });
+        }
+
+        /// <summary>
+        /// A string is enumerable too, but counts as a single value here.
+        /// </summary>
+        private static bool IsReadableList(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.PropertyType != typeof(string)
+                && typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
         }
     }
 }
